When a remote player uses the cauldron menu or bulk cooking, they get no report of what the server did. A rejected brew, such as a wrong ingredient total, is written only to the host's log. A successful brew says nothing at all. The "Повар: приготовлено ×N" line shows up in the host's own chat, even when another player did the cooking.

Each player should see in their own chat what happened to their request: the reason a brew was refused, how many portions were brewed or cooked and where the result went, and when bulk cooking quietly fell back to a single portion.

Both features work the same way: the client decides, and the server does the work. For the cauldron, SendBrew packs the selection into a BrewMessage and OnServerBrew hands it to Brew. Brew returns null on success or a short reason on failure: "это не котёл", "неверный выбор предметов", "выбрано {total} вместо {ingredients}" or "в котле нет предмета". OnServerBrew then only writes that reason with Logger.LogInfo, which ends up in the host's log file. The player who opened the menu is told nothing either way. Because AttemptInteractionPrefix returns false while the menu is open, the game's own purchase feedback never runs either.

The chef side has the opposite problem. BeginCookingPrefix runs on the server and ends with Chat.AddMessage($"<color=#f2c46b>Повар: приготовлено ×{times}</color>"). As far as I know, Chat.AddMessage only adds a line to the local chat of the machine that calls it. So the line appears on the host's screen whoever cooked, and a remote client who held Shift never learns that ×6 was cooked instead of ×10. When there are too few ingredients, or the recipe contains a non-item pickup, the prefix returns true and the game cooks one portion without a word.

Here is a concrete case. A remote client brews at a cauldron whose purchase.cost is 3, asks for times 4 and selects 11 items. Brew computes ingredients = 12 and total = 11 and returns "выбрано 11 вместо 12". The host's log gains "Котёл: выбрано 11 вместо 12", and the client sees nothing and keeps all 11 items. Second case: the same client presses Confirm with Shift, so OnServerCookAmount stores 10, but the inventory only covers 6 portions. The prefix cooks ×6, and "Повар: приготовлено ×6" appears in the host's chat, not the client's.

What's missing is a way back from the server to the one player who made the request. Both existing messages go client to server. I'll add a third id, MsgNotice = 18832, next to MsgBrew and MsgCookAmount. It carries a single string in a small NoticeMessage. The two existing messages keep their ids and layouts, so nothing already in use changes. The new message is only ever sent to players whose client sent BrewMessage or CookAmountMessage, which means they run this plugin and have the handler.

I considered broadcasting through the game's chat instead. That would show every brew to every player, which is noise and still not what the task asks for. Sending on the requester's own connection keeps the notice private. The connection is already reachable from the NetworkUser, the same connectionToClient that UserFromConnection compares against.

The sending side becomes one helper, Notify(NetworkUser, string). If the user is a local player on this machine (user.isLocalPlayer on the host), it calls Chat.AddMessage directly. There is no point sending a message over the host's local connection only to read it back. Otherwise it sends NoticeMessage on user.connectionToClient. A null user or an empty text does nothing, which covers the prefix's paths where no NetworkUser could be found.

The receiving side has to be registered on the client. Today RegisterHandlers only does anything while NetworkServer.active, and the comment in Awake says so. I'll extend RegisterHandlers so it also registers OnClientNotice on the connected NetworkClient whenever Client is not null. It still runs at run start and every stage start, as the server handlers do, so a client that joins and then moves through stages keeps the handler. The Awake comment has to change to say that server handlers are registered only on the server, while the client handler is registered whenever a connection exists. On the host this also registers the client handler, which is harmless because Notify never sends to a local player.

For the cauldron, Brew needs to tell OnServerBrew what it actually did, not just that it succeeded. I'll give it an out string done, set to null at the top so every early return leaves it defined. It stays a private method with the same string-or-null return, so the only caller changes together with it.

The success text includes the count, the reward's display name from Language.GetString(reward.nameToken), and where the items went. GiveToItemVault either accepts them or DropResults scatters them from the cauldron. I'll hold its result in a local so the text can say "в хранилище" or "выпали из котла". OnServerBrew still logs errors exactly as before, and also sends the same reason to the player in a reddish colour. Success goes out in the #f2c46b colour the chef message already uses.

For the chef, the final Chat.AddMessage becomes Notify(user, ...) with the same text. The user variable is already in scope, and by that point it is known to be non-null. The silent fallbacks get a notice only where the player asked for more than one portion. When a pickup in itemsToTake is not an item, the player is told that only one portion will be cooked for this recipe. When the count comes out at exactly one, they are told there are ingredients for only one portion. When times is 0, the prefix still returns true quietly, because there isn't even one portion, and the game decides what happens then. Every return-true path keeps its behaviour; only a chat line is added. The cookAmounts entry is still removed before any of these checks, as today.

NoticeMessage follows the style of CookAmountMessage: one field, written with writer.Write and read with reader.ReadString. Serialize writes string.Empty when text is null, so a null never reaches the writer, and the client handler ignores empty text.

With the change, the first example gives the host the same log line as before, and the client's chat shows "Котёл: выбрано 11 вместо 12" in red. A good selection of 12 items for times 4 with no vault mod drops four droplets, and the client reads "Котёл: сварено ×4: " followed by the item's name and "— выпали из котла". In the second example, the client sees "Повар: приготовлено ×6" and the host's chat stays clean. A host player cooking for themselves still sees the line locally through Chat.AddMessage, just as now.

A test should pin down three things. The existing sends on 18830 and 18831 still succeed. A remote brew with a wrong total produces exactly one notice on the sender's connection carrying the "выбрано … вместо …" text. The host's own brews and cooks produce a local chat line and no network notice. An out-of-range CookAmountMessage such as 20000 is still clamped to 10000. This change doesn't touch that, but a test should confirm it.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// These ids must be identical on client and server, and must not collide with other
-        /// message handlers.
+        /// message handlers. MsgBrew and MsgCookAmount go from client to server; MsgNotice goes
+        /// back from the server to the one player whose request it answers.
         /// </summary>
         private const short MsgBrew = 18830;
         private const short MsgCookAmount = 18831;
+        private const short MsgNotice = 18832;
 
         internal static BulkBrewPlugin Instance;
 
@@ -62,8 +64,8 @@
                 RegisterHandlers();
                 cookAmounts.Clear();
             };
-            // Registration is repeated on every stage start and happens only while this instance
-            // is the server.
+            // Registration is repeated on every stage start. Server handlers are registered only
+            // while this instance is the server; the notice handler whenever a client is connected.
             Stage.onStageStartGlobal += _ => RegisterHandlers();
 
             Harmony harmony = new Harmony(PluginGuid);
@@ -90,6 +92,9 @@
                 NetworkServer.RegisterHandler(MsgBrew, OnServerBrew);
                 NetworkServer.RegisterHandler(MsgCookAmount, OnServerCookAmount);
             }
+            // Клиент слушает ответы сервера, чтобы видеть итог своей варки и готовки.
+            NetworkClient client = Client;
+            if (client != null) client.RegisterHandler(MsgNotice, OnClientNotice);
         }
 
         // ───────────────────────── общее ─────────────────────────
@@ -118,6 +123,30 @@
         {
             LocalUser lu = LocalUserManager.GetFirstLocalUser();
             return lu != null ? lu.cachedMaster : null;
+        }
+
+        /// <summary>
+        /// Сообщение в чат только тому игроку, который просил сварить или приготовить.
+        /// </summary>
+        private static void Notify(NetworkUser user, string text)
+        {
+            if (user == null || string.IsNullOrEmpty(text)) return;
+            // A player sitting on this machine sees the line directly; chat lines added here are
+            // local, so remote players need the text sent over their own connection.
+            if (user.isLocalPlayer)
+            {
+                Chat.AddMessage(text);
+                return;
+            }
+            NetworkConnection conn = user.connectionToClient;
+            if (conn != null) conn.Send(MsgNotice, new NoticeMessage { text = text });
+        }
+
+        /// <summary>Клиент: ответ сервера — показываем в своём чате.</summary>
+        private static void OnClientNotice(NetworkMessage netMsg)
+        {
+            NoticeMessage msg = netMsg.ReadMessage<NoticeMessage>();
+            if (!string.IsNullOrEmpty(msg.text)) Chat.AddMessage(msg.text);
         }
 
         /// <summary>Редкость ингредиента, которым принимает котёл.</summary>
@@ -190,13 +219,23 @@
             NetworkUser user = UserFromConnection(netMsg.conn);
             if (user == null || user.master == null || user.master.inventory == null) return;
 
-            string err = Brew(user.master, msg);
-            if (err != null) Logger.LogInfo("Котёл: " + err);
-        }
-
-        /// <summary>Серверная часть варки: проверяет выбор и выдаёт результат.</summary>
-        private static string Brew(CharacterMaster master, BrewMessage msg)
-        {
+            string done;
+            string err = Brew(user.master, msg, out done);
+            if (err != null)
+            {
+                Logger.LogInfo("Котёл: " + err);
+                Notify(user, $"<color=#ff7f7f>Котёл: {err}</color>");
+            }
+            else Notify(user, $"<color=#f2c46b>Котёл: {done}</color>");
+        }
+
+        /// <summary>
+        /// Серверная часть варки: проверяет выбор и выдаёт результат. Возвращает причину отказа
+        /// или null; при успехе в <paramref name="done"/> — что сварено и куда ушло.
+        /// </summary>
+        private static string Brew(CharacterMaster master, BrewMessage msg, out string done)
+        {
+            done = null;
             PurchaseInteraction purchase;
             ShopTerminalBehavior shop;
             if (!IsCauldron(msg.cauldron, out purchase, out shop) || !purchase.available) return "это не котёл";
@@ -246,11 +285,16 @@
             NetworkUser user = master.playerCharacterMasterController != null
                 ? master.playerCharacterMasterController.networkUser : null;
             // The reward goes into the vault when that mod accepts it. Otherwise it is dropped
-            // from the cauldron.
-            if (!GiveToItemVault(user, reward.pickupIndex, times))
+            // from the cauldron. The player is told which of the two happened.
+            bool vaulted = GiveToItemVault(user, reward.pickupIndex, times);
+            if (!vaulted)
                 DropResults(shop, reward.pickupIndex, times);
 
             Util.PlaySound("Play_UI_item_land_tier2", msg.cauldron);
+            string name = Language.GetString(reward.nameToken);
+            done = vaulted
+                ? $"сварено ×{times}: {name} — в хранилище"
+                : $"сварено ×{times}: {name} — выпали из котла";
             return null;
         }
 
@@ -370,7 +414,11 @@
                 PickupDef item = PickupCatalog.GetPickupDef(pickupIndex);
                 // A pickup that is not an item cannot be counted in the inventory, so the game
                 // handles it unchanged.
-                if (item == null || item.itemIndex == ItemIndex.None) return true; // нестандартное — оставляем базовое поведение
+                if (item == null || item.itemIndex == ItemIndex.None)
+                {
+                    Notify(user, "<color=#f2c46b>Повар: этот рецепт готовится только по одной порции</color>");
+                    return true; // нестандартное — оставляем базовое поведение
+                }
                 int c;
                 recipe.TryGetValue(item.itemIndex, out c);
                 recipe[item.itemIndex] = c + 1;
@@ -379,7 +427,13 @@
             foreach (KeyValuePair<ItemIndex, int> need in recipe)
                 times = Math.Min(times, body.inventory.GetItemCountPermanent(need.Key) / need.Value);
             // With at most one portion affordable, the game's own single cook is already correct.
-            if (times <= 1) return true; // хватает на ≤1 варку — базовое поведение уже корректно
+            if (times <= 1)
+            {
+                // The player asked for more than one portion, so say why only one is cooked.
+                if (times == 1)
+                    Notify(user, "<color=#f2c46b>Повар: ингредиентов хватает только на одну порцию</color>");
+                return true; // хватает на ≤1 варку — базовое поведение уже корректно
+            }
 
             foreach (KeyValuePair<ItemIndex, int> need in recipe)
             {
@@ -402,7 +456,8 @@
                 waitState.amountToDrop = count;
                 __instance.esm.SetNextState(waitState);
             }
-            Chat.AddMessage($"<color=#f2c46b>Повар: приготовлено ×{times}</color>");
+            // Only the player who cooked sees this, not whoever happens to be the host.
+            Notify(user, $"<color=#f2c46b>Повар: приготовлено ×{times}</color>");
             return false;
         }
 
@@ -473,4 +528,13 @@
         public override void Serialize(NetworkWriter writer) { writer.Write(amount); }
         public override void Deserialize(NetworkReader reader) { amount = reader.ReadInt32(); }
     }
+
+    // ───────────────────────── ответ сервера игроку ─────────────────────────
+
+    internal class NoticeMessage : MessageBase
+    {
+        public string text;
+        public override void Serialize(NetworkWriter writer) { writer.Write(text ?? string.Empty); }
+        public override void Deserialize(NetworkReader reader) { text = reader.ReadString(); }
+    }
 }
